The 3D view can only be zoomed by dragging with the mouse; turning the wheel over it does nothing, although that is the gesture most people try first in a 3D view. Please let the wheel zoom the camera that MouseHelper controls: forward zooms in, backward zooms out, and the wheel alone never takes the field of view to an unusable angle. It should work without extra setup. Callers need a public WheelStep, in degrees per notch, where 0 turns wheel zoom off and leaves the wheel to surrounding elements. Dragging should stay as it is.

MouseHelper attaches itself to a 2D element through EventSource, and the setter is where all its input comes from. It subscribes OnMouseDown, OnMouseUp and OnMouseMove, and it removes the same three from the previous element when the source is replaced. Nothing subscribes to MouseWheel, so a wheel turn over the element never reaches this class. The only zoom is the one tied to mouse movement, whose last change is kept in _diffX.

The missing piece is therefore a fourth handler, hooked up in the same setter. ThirdDimensionView builds its helper with an initializer that sets EventSource to a border and nothing else, so wheel zoom has to be active from that assignment alone. I could leave the wheel to each view, but then the view would have to adjust the camera itself, while this class exists to keep the mouse handling in one place. Removing the handler from the old source matters just as much as adding it to the new one: otherwise a replaced element would keep zooming the camera through its wheel after its other mouse events had been disconnected.

The amount per notch comes from e.Delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120 in WPF. Looking only at the sign of Delta would be simpler, but high-resolution wheels and touchpads can send many small deltas, and each would then count as a whole notch. The division has to be done in floating point, because an integer division would turn a delta of 30 into zero. With the default step of 2 degrees, that delta moves the field of view by 0.5 degrees. Delta is positive when the wheel turns forward, so subtracting narrows the angle and zooms in.

With a field of view of 45, one forward notch, a Delta of 120, leaves 45 today because nobody listens. With the new handler it becomes 43, and one backward notch from 45 gives 47. A caller who sets WheelStep to 5 gets 40 and 50 instead. A negative step simply reverses the direction, which falls out of the arithmetic and is worth documenting rather than forbidding.

A perspective camera needs an angle between 0 and 180 degrees, and a wheel is easy to spin far, so the wheel result is held between 1 and 179. From 2 degrees, a fast forward turn with Delta 240 would compute to -2 and ends at 1. From 178, the same turn backward computes to 182 and ends at 179. I apply these limits to the wheel only. Extending them to dragging would alter an existing gesture, and that is not wanted here. If the camera already sits outside the range for some other reason, the next wheel turn brings it back into the range, even when that is against the direction of the turn. I accept that, since it lands on a usable angle.

Routing needs a decision too. MouseWheel bubbles, so a scrolling container around the element would scroll while the camera zooms. Marking the event as handled prevents that, including at a limit, so the page does not suddenly start moving once the zoom stops. When WheelStep is 0 the handler returns before touching the camera or the event, and the wheel stays available to the surroundings. That is also why off is a real early exit and not just a multiplication by zero, which would still swallow the event and apply the limits.

The step is read each time the wheel turns, so it makes no difference whether a caller sets it before or after EventSource, and it can be changed while the view is in use. I give it an ordinary backing field with the default there, in keeping with how EventSource is written.

A test should raise wheel events on an element and pin down 45 to 43 for Delta 120, both limits, and the fractional delta. It should also check that a step of 0 leaves the angle and the handled flag alone, and that after EventSource is swapped only the new element zooms the camera.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Media3D;
@@ -17,6 +18,11 @@
         /// Holds the last field-of-view change. It is reset on each press and each move.
         /// </summary>
         private double _diffX;
+        // A perspective camera needs an angle between 0 and 180 degrees,
+        // so the mouse wheel stops shortly before both ends.
+        private const double MinWheelFieldOfView = 1;
+        private const double MaxWheelFieldOfView = 179;
+        private double _wheelStep = 2; // degrees per wheel notch
 
         /// <summary>
         /// Constructor to init the helperclass
@@ -48,6 +54,7 @@
                     _eventSource.MouseDown -= OnMouseDown;
                     _eventSource.MouseUp -= OnMouseUp;
                     _eventSource.MouseMove -= OnMouseMove;
+                    _eventSource.MouseWheel -= OnMouseWheel;
                 }
                 // value must not be null, because the handlers are added to it without a check.
                 _eventSource = value;
@@ -55,6 +62,23 @@
                 _eventSource.MouseDown += OnMouseDown;
                 _eventSource.MouseUp += OnMouseUp;
                 _eventSource.MouseMove += OnMouseMove;
+                _eventSource.MouseWheel += OnMouseWheel;
+            }
+        }
+
+        /// <summary>
+        /// Degrees the field of view changes per mouse wheel notch.
+        /// 0 switches wheel zoom off, a negative value reverses the direction.
+        /// </summary>
+        public double WheelStep
+        {
+            get
+            {
+                return _wheelStep;
+            }
+            set
+            {
+                _wheelStep = value;
             }
         }
 
@@ -80,6 +104,24 @@
         {
             // release the mouse capturing
             Mouse.Capture(EventSource, CaptureMode.None);
+        }
+
+        /// <summary>
+        /// EventHandler for the Mouse Wheel, turning it forward zooms in
+        /// </summary>
+        private void OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // wheel zoom is off, leave the event to the surrounding elements
+            if (_wheelStep == 0)
+            {
+                return;
+            }
+            // fine-grained wheels report only a part of a notch per event
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double fieldOfView = _camera.FieldOfView - notches * _wheelStep;
+            _camera.FieldOfView = Math.Max(MinWheelFieldOfView, Math.Min(MaxWheelFieldOfView, fieldOfView));
+            // a surrounding scroll area must not scroll at the same time
+            e.Handled = true;
         }
 
         /// <summary>
